TransformatorPolynomial carries coefficients and an argument range, but it cannot give the polynomial's value. Everyone who needs one has to write the sum, guess the coefficient order and remember to check the range.

The object should compute its own value for an argument, with the constant term first in the coefficient array. Both range ends count as inside. Callers need to be able to ask whether an argument is in range, to have an outside argument refused, or to use the nearest range end instead. Missing coefficients or an inverted range must fail clearly. Stored data and existing members stay as they are.

The class is called a polynomial and holds everything a polynomial needs: an array of coefficients, a lowest argument and a highest argument. What it offers today is access to those values through Coeffs, MinArg and MaxArg, each a plain getter and setter. Nothing in the property code relates one value to another, so the range is only a pair of numbers that a careful caller may or may not consult.

Two things follow from that. The summation has to be written outside the object, and so does the decision about arguments beyond the range. A fitted polynomial usually misbehaves outside the interval it was fitted on, so forgetting the range check gives a plausible number that means little. The second gap is the coefficient order: the existing comment on Coeffs explains that the array is shared, but says nothing about which power each index belongs to.

The order matters as soon as there is arithmetic. With coefficients 1.0, 2.0 and 0.5 and argument 4.0, reading them constant first gives 1 + 8 + 8 = 17, while reading them highest power first gives 16 + 8 + 0.5 = 24.5. I take the constant term first, because index and power then coincide and appending a coefficient does not shift the meaning of the others. This is a convention I am fixing here, not one the present lines state, so it still has to be checked against whatever fills the array. I write it at the field, the constructor and the property, where someone filling the array looks.

For the range I want a question and two ways to evaluate. IsInArgRange answers whether an argument lies between the two bounds, both included. Evaluate refuses an argument outside them with an ArgumentOutOfRangeException that carries the offending value. EvaluateClamped moves such an argument to the nearest end first. Two named methods read better at the call than one method with a boolean, where a bare true says nothing about what happens to the argument.

I also consider keeping the clamping choice as a property on the object. That does not fit: the header comment says the four stored names are the complete stored state, so a fifth setting would either be lost on a round trip or change the stored format. Choosing per call avoids both. Evaluation only reads the fields, and I say so in the header so that nobody later feels obliged to store something for it.

Take the same coefficients with a range from 0.0 to 10.0. Today a caller can read those values back and nothing more; the result for 4.0 or 12.0 exists only if the caller computes it. With the new methods, Evaluate at 4.0 starts from 0.5, goes to 0.5 * 4 + 2 = 4 and then to 4 * 4 + 1 = 17. Evaluate at 12.0 throws, while EvaluateClamped at 12.0 uses 10.0, going to 7 and then to 71.

The summation runs from the highest coefficient downwards, multiplying by the argument and adding the next coefficient. That needs no Math.Pow and no separate power variable. I start from the last coefficient rather than from zero, because zero times an infinite argument is NaN, and a constant polynomial with an unbounded range should still return its constant.

An object from the parameterless constructor has no coefficient array at all, and an assigned array may be empty. Mathematically an empty sum is zero, but a transformation that quietly answers 0.0 because nobody filled it is worse than a failure. Both cases therefore raise an InvalidOperationException. The range check in Evaluate comes first, so an empty object asked about 5.0 complains about the argument, since its bounds are both 0.0, and asked about 0.0 it complains about the coefficients.

The bounds can be set independently, so they can be inverted, and they can be NaN. In either case IsInArgRange is false for every argument and Evaluate refuses all of them, which is right. Clamping has no sensible answer there, so EvaluateClamped tests that MinArg is at most MaxArg and throws otherwise. I write that test as a negated comparison so that NaN bounds fail it too. I do not put the check in the setters, because changing both ends one after the other may pass through an inverted state that works today.

A NaN argument is different from a large one: it is not near either end. Evaluate refuses it because it compares false with both bounds. In EvaluateClamped, Math.Min and Math.Max pass NaN through, so the sum receives NaN, which I mention in the comment. Infinite arguments clamp to the matching end as expected.

Existing users are unaffected in what they call. TransformatorPolynomialFactory creates instances through the parameterless and the serialization constructors, and TransformatorLIFT2 holds one global polynomial and an array of parent polynomials. Picking one out of that array for a given parent mass probably depends on ParentMassCalib, but that is a decision for the holder of the array. The value plays no part in evaluating a single polynomial, and I note that on the property so nobody expects a correction there.

Tests should pin the value 17 for the example above, since it separates the two coefficient orders. They should cover both ends of the range being accepted, an argument just beyond each end being refused and being clamped, and a single coefficient giving a constant. Null and empty arrays, an inverted range and a NaN argument each deserve a case. A round trip through GetObjectData should still produce exactly the same four names.

@@ -4,6 +4,9 @@
  * constructor nor GetObjectData involves a base class, so the four names coeffs, parentMassCalib,
  * minArg and maxArg are the complete stored state. GetObjectData is virtual, so a subclass can
  * override it and chain to it.
+ *
+ * The class also evaluates the polynomial it holds. Evaluation only reads coeffs, minArg and
+ * maxArg; it changes none of them and adds nothing to the stored state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,7 @@
 	{
 		#region Private Fields
 		
+		// Ascending powers: coeffs[i] is the factor of the i-th power of the argument.
 		private double[] coeffs;
 		private double parentMassCalib;
 		private double minArg;
@@ -67,6 +71,10 @@
 		public TransformatorPolynomial()
 		{}
 
+		/// <summary>
+		/// Takes the coefficients with the constant term first, and the range, both ends included,
+		/// in which Evaluate accepts an argument. The array is kept, not copied.
+		/// </summary>
 		public TransformatorPolynomial(double[] coeffs, double parentMassCalib, double minArg, double maxArg)
 		{
 			this.coeffs = coeffs;
@@ -76,10 +84,55 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Tells whether the argument lies between MinArg and MaxArg, both ends included.
+		/// </summary>
+		public bool IsInArgRange(double arg)
+		{
+			return minArg <= arg && arg <= maxArg;
+		}
+
+		/// <summary>
+		/// Returns the value of the polynomial. An argument outside the range, or NaN, is refused
+		/// with an ArgumentOutOfRangeException.
+		/// </summary>
+		public double Evaluate(double arg)
+		{
+			if (!IsInArgRange(arg))
+				throw new ArgumentOutOfRangeException("arg", arg, "The argument lies outside the range from MinArg to MaxArg.");
+			return SumTerms(arg);
+		}
+
+		/// <summary>
+		/// Returns the value of the polynomial, using the nearest end of the range for an argument
+		/// outside it. NaN has no nearest end and is passed on to the sum.
+		/// </summary>
+		public double EvaluateClamped(double arg)
+		{
+			// Negated so that NaN bounds are refused as well.
+			if (!(minArg <= maxArg))
+				throw new InvalidOperationException("MinArg and MaxArg do not form a range.");
+			return SumTerms(Math.Max(minArg, Math.Min(maxArg, arg)));
+		}
+
+		private double SumTerms(double arg)
+		{
+			if (coeffs == null || coeffs.Length == 0)
+				throw new InvalidOperationException("The polynomial has no coefficients.");
+
+			double result = coeffs[coeffs.Length - 1];
+			for (int i = coeffs.Length - 2; i >= 0; i--)
+				result = result * arg + coeffs[i];
+			return result;
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// The getter returns, and the setter replaces, the array itself, so editing the returned
-		/// array changes this object.
+		/// array changes this object. Index i holds the factor of the i-th power of the argument,
+		/// so the constant term comes first.
 		/// </summary>
 		public Double[] Coeffs
 		{
@@ -87,18 +140,27 @@
 			set { coeffs = value; }
 		}
 
+		/// <summary>
+		/// Plays no part in Evaluate or EvaluateClamped.
+		/// </summary>
 		public Double ParentMassCalib
 		{
 			get { return parentMassCalib; }
 			set { parentMassCalib = value; }
 		}
 
+		/// <summary>
+		/// The lowest argument that Evaluate accepts. EvaluateClamped uses it for anything smaller.
+		/// </summary>
 		public Double MinArg
 		{
 			get { return minArg; }
 			set { minArg = value; }
 		}
 
+		/// <summary>
+		/// The highest argument that Evaluate accepts. EvaluateClamped uses it for anything larger.
+		/// </summary>
 		public Double MaxArg
 		{
 			get { return maxArg; }
